Walking the connections of an enumerator is awkward today. A foreach over the connection enumerator yields plain objects that every caller has to cast. The alternative is to drive Next by hand with an out slot, a ref counter and a check for the end. The network's own connections need the same loop again after GetNetworkConnections. We want a typed, ordinary sequence of connections, both from an enumerator and straight from a network, that ends cleanly when the service has nothing left. The documentation should say how the two differ in position and reuse.

The connection enumerator declares two ways to walk it. GetEnumerator carries DispId -4 and goes through the EnumeratorToEnumVariantMarshaler, so foreach works, but the interface derives from the non-generic IEnumerable and the loop variable is object. Next is the typed path. It takes celt, an out INetworkConnection and a ref uint pceltFetched, and its comment says celt is 1 per call and pceltFetched is 0 when nothing is left. Either way, a caller who only wants the connections writes the same boilerplate.

With foreach, every element needs a cast to INetworkConnection. With Next, the caller declares an out variable and a counter, calls Next(1, out c, ref fetched), tests fetched and loops. INetwork.GetNetworkConnections hands out this same enumerator, so the common task of listing a network's connections carries the same loop every time.

The file already treats this enumerator as the single route from a network to its connections. The header describes moving between objects with GetNetwork and GetNetworkConnections. One typed helper over that route therefore belongs here, next to the interfaces whose shapes make it necessary. It does not belong in each caller.

I cannot add methods to the interfaces. They are ComImport declarations whose methods map onto vtable slots, or DispIds for the dual ones, in declaration order. An extra member would shift slots or claim numbers the service does not provide. The program also has stub classes that implement IEnumNetworkConnections and INetwork directly, returning a ConnectionEnumerator from GetNetworkConnections. A new interface member would break them too.

Extension methods in a static class in the same namespace avoid both problems. They call only Next and GetNetworkConnections, which every implementation already has. Any caller that already uses NETWORKLIST picks them up without a new using.

I considered building the helper on GetEnumerator and casting each element. That would lean on the custom marshaler and on the _NewEnum path for real COM objects. It would also still produce object elements under the hood. Next is declared with a typed out parameter, and its comment already fixes the contract I need: one element per call, fetched 0 at the end.

There is one more point about the end. The methods here do not keep their native signatures, so only a failing HRESULT becomes an exception. A native enumerator that runs out reports S_FALSE, which is a success code. The call therefore returns normally with fetched at 0 rather than throwing, and the loop has to stop on the count, not on an exception or on a null out value. I will say this in the comment on Next, because anyone who drives Next by hand needs it too.

The helper on the enumerator is lazy. Each step calls Next with celt 1 and yields the connection, and the walk stops on the first call that fetches nothing. Because it drives the caller's own enumerator, it starts at the enumerator's current position and advances it.

That has two consequences I want written down rather than hidden. First, after a Skip(1) the sequence begins at the second connection. Second, enumerating the returned sequence a second time yields nothing, because the enumerator sits at its end. The documentation tells callers to Reset or Clone first if they want to start over or keep the position.

I do not clone inside the helper. Clone would make every walk allocate another COM object.

The network-level helper has different needs. A caller holding an INetwork has no enumerator position to respect. So that helper asks GetNetworkConnections for a fresh enumerator when enumeration begins, not when the helper is called. Each foreach then starts from the first connection again and sees the service's current list.

I write the network helper as its own iterator, which forwards to the shared walk loop. Writing it that way defers the GetNetworkConnections call. Both public methods check their argument eagerly and throw ArgumentNullException with the parameter name. A null would otherwise surface only as a NullReferenceException on the first MoveNext, far from the call site. For that reason the validation sits in the public method and the yield sits in a private iterator.

Here is an example. Take a network with two connections A and B. Under the present lines, a caller writes foreach (object o in network.GetNetworkConnections()) and casts o twice. Alternatively the caller writes a loop in which Next(1, …) returns A with fetched 1, then B with fetched 1, then fetched 0, and the caller has to notice the 0.

Under the new lines, foreach (INetworkConnection c in network.GetConnections()) yields A, then B, and stops on that third fetched-0 call without throwing. Running the same foreach again yields A and B again. If the caller instead takes one enumerator, calls Skip(1) and then ToConnections, the sequence yields only B. A second pass over that same sequence yields nothing.

Besides the new static class, a few other pieces need updating. The helper's return type needs System.Collections.Generic, which the file does not import yet, so I add that using. The summary on IEnumNetworkConnections says foreach or Next are the ways to walk it; I extend it to say that foreach yields object and to point at the typed sequence. The Next comment gains the sentence about the end being a normal return. GetNetworkConnections gets a short summary saying each call returns a new enumerator at the first connection, which the network helper relies on. The file header mentions the helpers, so its account of how a program moves between networks and connections stays complete. None of the existing declarations, GUIDs, DispIds or signatures change. The stub implementations and the sink helpers keep compiling and behaving as they do now.

A test should pin down a few things. Both helpers yield the connections in Next order. The walk ends on fetched 0 even if an implementation leaves the out value set. ToConnections respects a prior Skip and is empty on a second pass. GetConnections can be enumerated twice with the same result, and it does not call GetNetworkConnections until enumeration starts. Finally, passing null throws ArgumentNullException at the call, not during iteration. The stub ConnectionEnumerator, which the stub network returns with a single connection, is a convenient fixture for the one-element case and for Clone.

@@ -6,18 +6,22 @@
  * from the manager's enumerators or lookups, and moves between them with GetNetwork and
  * GetNetworkConnections. Changes arrive through event interfaces registered by a connection-point
  * provider. No method keeps its native signature, so a failing HRESULT becomes an exception.
+ * Extension methods at the end turn a connection enumerator, or a network's own connections, into a
+ * typed sequence of INetworkConnection, so callers need neither Next loops nor casts from foreach.
  */
 namespace NETWORKLIST
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using stdole;
 
     /// <summary>
     /// Can be walked with foreach through GetEnumerator, or stepped with Next; each element is an
-    /// INetworkConnection.
+    /// INetworkConnection. foreach yields object, while NetworkConnectionEnumeration.ToConnections
+    /// yields the elements typed, starting at the enumerator's current position.
     /// </summary>
     [Guid("DCB00006-570F-4A9B-8D69-199FDBA5723B"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), ComImport]
     public interface IEnumNetworkConnections : IEnumerable
@@ -28,7 +32,8 @@
         new IEnumerator GetEnumerator();
         /// <summary>
         /// rgelt takes one connection, so celt is 1 per call. pceltFetched is 0 when nothing is
-        /// left.
+        /// left; the end is reported with a success code, so the call returns normally rather than
+        /// throwing, and only the count tells that the walk is over.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(1)]
@@ -91,6 +96,10 @@
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         NLM_DOMAIN_TYPE GetDomainType();
+        /// <summary>
+        /// Each call returns a new enumerator positioned at the first connection of this network.
+        /// NetworkConnectionEnumeration.GetConnections wraps it as a typed sequence.
+        /// </summary>
         [DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IEnumNetworkConnections GetNetworkConnections();
@@ -272,4 +281,66 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Write([In, MarshalAs(UnmanagedType.LPWStr)] string pszPropName, [In, MarshalAs(UnmanagedType.Struct)] ref object pVar);
     }
+
+    /// <summary>
+    /// Typed walks over connection enumerators. foreach over IEnumNetworkConnections yields object,
+    /// and Next hands back one connection at a time through out and ref parameters; these helpers
+    /// wrap that loop so callers get INetworkConnection elements directly.
+    /// </summary>
+    public static class NetworkConnectionEnumeration
+    {
+        /// <summary>
+        /// Yields the connections left in the enumerator, starting at its current position. The walk
+        /// is lazy and advances the enumerator itself, so a second pass yields nothing; Reset or
+        /// Clone the enumerator first to start over or to keep its position.
+        /// </summary>
+        public static IEnumerable<INetworkConnection> ToConnections(this IEnumNetworkConnections connections)
+        {
+            if (connections == null)
+            {
+                throw new ArgumentNullException("connections");
+            }
+            return WalkConnections(connections);
+        }
+
+        /// <summary>
+        /// Yields the connections of one network. GetNetworkConnections is called when enumeration
+        /// starts, so every pass begins again at the first connection.
+        /// </summary>
+        public static IEnumerable<INetworkConnection> GetConnections(this INetwork network)
+        {
+            if (network == null)
+            {
+                throw new ArgumentNullException("network");
+            }
+            return WalkNetwork(network);
+        }
+
+        private static IEnumerable<INetworkConnection> WalkNetwork(INetwork network)
+        {
+            foreach (INetworkConnection connection in WalkConnections(network.GetNetworkConnections()))
+            {
+                yield return connection;
+            }
+        }
+
+        /// <summary>
+        /// Calls Next with celt 1 until a call fetches nothing. The end comes back as a normal
+        /// return with pceltFetched at 0, so the count, not the out value, decides when to stop.
+        /// </summary>
+        private static IEnumerable<INetworkConnection> WalkConnections(IEnumNetworkConnections connections)
+        {
+            while (true)
+            {
+                INetworkConnection connection;
+                uint fetched = 0;
+                connections.Next(1, out connection, ref fetched);
+                if (fetched == 0)
+                {
+                    yield break;
+                }
+                yield return connection;
+            }
+        }
+    }
 }
